AutoCombiner spells out the same small rules several times over. The combine job repeats one grow-if-too-small sequence for each of its four scratch buffers, differing only in buffer and element type. In the combiner, every place that reserves, charges or refunds a batch's vertex budget works out the submesh vertex count for itself. A fix to one copy can easily miss the others, and a budget charged one way and refunded another would drift. State each rule once. Batching, the built meshes, notifications and everything callers see must stay exactly as they are.

Two rules in this file are written out by hand wherever they are needed. One is how a scratch buffer in the job grows when a mesh is bigger than the buffer. The other is how many vertices a registered submesh costs its batch. Neither is wrong today, so this is purely about getting each rule into one place without moving any behaviour.

The scratch buffers are the louder case. Execute has four blocks, for _tempVertices, _tempNormals, _tempUVs and _tempAnimationUVs. Each checks whether the buffer is missing or shorter than vertexCount, disposes the old one if it exists, and allocates a new one with Allocator.Temp. The only differences are the field name and whether the element is float3 or float2. That is nearly forty lines saying one thing, and the name occurs five times in each block, which is where a copy-paste slip would hide.

A slip there would be unpleasant to trace. If the normals block tested the length of the vertex buffer, the vertex buffer would already have been grown by the time the test ran, so the normals buffer would stay unallocated or too short. The comment above the blocks says the buffers must cover the whole source mesh, because the Get calls read every vertex of it, so a short buffer breaks that assumption directly.

I want one generic static helper on the job struct that takes the buffer by ref plus the required length. By ref matters: NativeArray is a struct, so assigning a new one to a plain parameter would leave the job's field untouched. The element type only needs the struct constraint, which both float2 and float3 meet. A static generic method working on native containers is ordinary code for Burst, and it involves no managed objects or delegates.

The helper's condition is the present one turned around. Today a block reallocates when the buffer is not created or its Length is less than vertexCount; the helper returns early when the buffer is created and its Length is at least the requested length. Take one buffer handling meshes of 500, 300 and 800 vertices in turn. The present lines allocate 500, keep it for 300, then dispose it and allocate 800. The helper does the same: the first call finds nothing created, the second returns because 500 covers 300, and the third disposes and replaces. An exact fit, 500 after 500, is kept in both forms.

I considered one method that grows all four buffers together, since they are always asked for the same length. It would still need either four allocations behind one shared test or the same four blocks moved elsewhere, and it would rely on the four never getting out of step. Checking each buffer on its own keeps today's independence and leaves Execute with four short calls whose argument names the buffer being prepared.

The vertex cost is the quieter case, but the one with bookkeeping attached. AssignToBatch adds the submesh's vertex count to totalVertexCount, and the removal closure subtracts it again. The consolidation loop and the registration loop both pass the same count to GetBatchWithSpaceLeft before assigning. All four go through GetSubMesh and vertexCount by themselves, with slightly different expressions. They have to agree, or a batch is offered space by one measure and charged by another.

SubMeshInstance already holds both the mesh and subMeshId, so it is the natural owner of that answer, and a read-only VertexCount property there is enough. For a submesh of 300 vertices joining a batch that stands at 1000, the present lines ask for room for 300, move the total to 1300 and bring it back to 1000 on removal. With the property, all three figures come from the same expression and are still 300, 1300 and 1000.

I am deliberately not storing the count in a field when the instance is created. Today each site asks the mesh at the moment it needs the number. If a mesh were altered while registered, a stored value would give a different refund from the one given now. That may well be a better refund, but it is a change in results and belongs in its own discussion. The property keeps the lookup live.

One site needs a small reordering. In the registration loop the batch is chosen before the SubMeshInstance exists, so there is nothing to ask yet. I create the instance right after GetMatGroup and then pick the batch from its VertexCount. Creating it only copies references, the index and the matrix, so nothing observable moves. Should a material index have no matching submesh, the GetSubMesh call still happens after the group lookup and before any assignment, exactly where it does now. The initializer does not set batch in either order; AssignToBatch fills it in.

Nothing outside has to follow. The render proxy registers itself through the static AddInstance when it is enabled and keeps the handle it gets back, and neither that signature nor the handle is involved. The comment in AssignToBatch about counting only the submesh's vertices still holds, because the property reads a single submesh and not the whole mesh. The comment on scratch buffers being reallocated only for a larger mesh also remains accurate.

For tests I would pin down behaviour and not the new members. Combining a small, a larger and then a smaller mesh in one batch should give positions, normals and both UV sets that match the transformed sources, which exercises buffer growth and reuse. Registering a client with a two-submesh mesh and then invoking its remove action should leave room in the batch for an equally sized client, which shows that charge and refund agree. It is also worth checking that the job still compiles under Burst, as the generic ref helper is the one construct here that depends on it.

@@ -59,6 +59,8 @@
                 public Mesh mesh;
                 public Matrix4x4 transform;
                 public int subMeshId = -1;
+
+                public int VertexCount => mesh.GetSubMesh(subMeshId).vertexCount;
             }
 
             /// <summary>
@@ -172,7 +174,7 @@
                 meshInstance.batch = batch;
                 // Counts only the submesh's vertices, which is what the per-batch limit compares
                 // against.
-                batch.totalVertexCount += meshInstance.mesh.GetSubMesh(meshInstance.subMeshId).vertexCount;
+                batch.totalVertexCount += meshInstance.VertexCount;
                 batch.instances.Add((meshInstance.clientRef, meshInstance.subMeshId), meshInstance);
                 SetDirty(batch);
             }
@@ -230,7 +232,7 @@
                         foreach (var keyValuePair in batch.instances)
                         {
                             var inst = keyValuePair.Value;
-                            var newBatch = i.GetBatchWithSpaceLeft(inst.mesh.GetSubMesh(inst.subMeshId).vertexCount, maxVertexCountPerBatch);
+                            var newBatch = i.GetBatchWithSpaceLeft(inst.VertexCount, maxVertexCountPerBatch);
                             // The group is still flagged dirty here, so SetDirty inside
                             // AssignToBatch does not append to _dirtyMat while it is being
                             // enumerated. AssignToBatch also updates each instance's batch field,
@@ -324,15 +326,6 @@
                     }
 
                     var mg = GetMatGroup(mat);
-                    var batch = mg.GetBatchWithSpaceLeft(mesh.GetSubMesh(i).vertexCount, maxVertexCountPerBatch);
-                    // An already combined batch never notifies its clients again, so the new
-                    // client is told true here. Its geometry joins the combined mesh at the next
-                    // ProcessIfNeeded, because AssignToBatch marks the batch dirty.
-                    if (batch.IsCombined())
-                    {
-                        resetState = true;
-                    }
-
                     var meshInstance = new SubMeshInstance
                     {
                         clientRef = instance,
@@ -340,6 +333,15 @@
                         subMeshId = i,
                         transform = transform
                     };
+                    var batch = mg.GetBatchWithSpaceLeft(meshInstance.VertexCount, maxVertexCountPerBatch);
+                    // An already combined batch never notifies its clients again, so the new
+                    // client is told true here. Its geometry joins the combined mesh at the next
+                    // ProcessIfNeeded, because AssignToBatch marks the batch dirty.
+                    if (batch.IsCombined())
+                    {
+                        resetState = true;
+                    }
+
                     AssignToBatch(meshInstance, batch);
                     subMeshes.Add(meshInstance);
                 }
@@ -358,7 +360,7 @@
                     {
                         var inst = subMeshes[i];
                         inst.batch.instances.Remove((instance, inst.subMeshId));
-                        inst.batch.totalVertexCount -= inst.mesh.GetSubMesh(inst.subMeshId).vertexCount;
+                        inst.batch.totalVertexCount -= inst.VertexCount;
                         SetDirty(inst.batch);
                     }
 
@@ -438,6 +440,25 @@
                 bounds = new NativeArray<float3x2>(meshCount, Allocator.TempJob);
             }
 
+            /// <summary>
+            /// Keeps a scratch buffer that is already long enough; otherwise replaces it without
+            /// copying the old contents.
+            /// </summary>
+            private static void EnsureCapacity<T>(ref NativeArray<T> buffer, int length) where T : struct
+            {
+                if (buffer.IsCreated && buffer.Length >= length)
+                {
+                    return;
+                }
+
+                if (buffer.IsCreated)
+                {
+                    buffer.Dispose();
+                }
+
+                buffer = new NativeArray<T>(length, Allocator.Temp);
+            }
+
             public void Execute(int index)
             {
                 var mesh = meshData[index];
@@ -451,45 +472,10 @@
                 // Scratch buffers are sized to the whole source mesh, because the Get calls below
                 // read every vertex of it. The loop then copies only the submesh range starting at
                 // firstVertex. A buffer is reallocated only when a larger mesh arrives.
-                if (!_tempVertices.IsCreated || _tempVertices.Length < vertexCount)
-                {
-                    if (_tempVertices.IsCreated)
-                    {
-                        _tempVertices.Dispose();
-                    }
-
-                    _tempVertices = new NativeArray<float3>(vertexCount, Allocator.Temp);
-                }
-
-                if (!_tempNormals.IsCreated || _tempNormals.Length < vertexCount)
-                {
-                    if (_tempNormals.IsCreated)
-                    {
-                        _tempNormals.Dispose();
-                    }
-
-                    _tempNormals = new NativeArray<float3>(vertexCount, Allocator.Temp);
-                }
-
-                if (!_tempUVs.IsCreated || _tempUVs.Length < vertexCount)
-                {
-                    if (_tempUVs.IsCreated)
-                    {
-                        _tempUVs.Dispose();
-                    }
-
-                    _tempUVs = new NativeArray<float2>(vertexCount, Allocator.Temp);
-                }
-
-                if (!_tempAnimationUVs.IsCreated || _tempAnimationUVs.Length < vertexCount)
-                {
-                    if (_tempAnimationUVs.IsCreated)
-                    {
-                        _tempAnimationUVs.Dispose();
-                    }
-
-                    _tempAnimationUVs = new NativeArray<float2>(vertexCount, Allocator.Temp);
-                }
+                EnsureCapacity(ref _tempVertices, vertexCount);
+                EnsureCapacity(ref _tempNormals, vertexCount);
+                EnsureCapacity(ref _tempUVs, vertexCount);
+                EnsureCapacity(ref _tempAnimationUVs, vertexCount);
 
                 mesh.GetVertices(_tempVertices.Reinterpret<Vector3>());
                 mesh.GetNormals(_tempNormals.Reinterpret<Vector3>());
